The paste test claims to check that TestPaste writes its point, scales and angle the same way "in any locale", but it only tries de-DE. A regression that appears only under another locale, or only with an unusual decimal separator, would slip through. The culture switch is also written inline, and afterwards it forces the default thread culture to null instead of restoring what was there before. That can leak into other tests in the shared host. The paste check should cover several locales, including one with a made-up separator, and put the culture settings back exactly as they were.

Today the paste test saves `CultureInfo.CurrentCulture`, sets both the current culture and `CultureInfo.DefaultThreadCurrentCulture` to a new de-DE culture, and then runs `TestPaste` with the input `5.5,7`. It sleeps for a second, runs once more to collect late output, and in a `finally` block restores the current culture and sets the default thread culture to null. The regex then requires `5.5,7`, `0.001` twice and `0` to appear after `Command: ` prompts with literal points. The method name and the class header both promise "any locale", but only one locale is ever tried.

That is a real gap. The first weakness is that de-DE shares its decimal comma with many other cultures. Code that formats with a hard-coded check for a comma, or that only replaces one particular character, would pass for de-DE and still break elsewhere. The second weakness is that a culture whose separator is a point, such as en-US or the invariant culture, is never run. That case should obviously keep working too. A row for it costs nothing and shows that the pattern itself holds when no conversion is needed.

The third weakness is the cleanup. The `finally` block writes `CultureInfo.DefaultThreadCurrentCulture = null` regardless of the earlier value. The tests share `PluginFixture` and run in the same process, so if the host or the fixture had set a default thread culture, this test would wipe it for every later test. Restoring the saved value is the correct behaviour. The inline code has no natural place to save it, because it only keeps `culture` for the current culture.

I want the paste test to become a `[Theory]` driven by a `TheoryData<string, string>` member. The first value names the culture. The second is an optional decimal separator that replaces the culture's own when it is not null. xUnit's `TheoryData` with two type parameters supports a collection initializer, and `MemberData` with `nameof` is plain xUnit that needs no new import. Inline data would also work for the strings. I still prefer a named member, because it keeps the list of locales in one readable place with a comment explaining why each row is there.

The rows are de-DE, fr-FR and ru-RU for the decimal comma, en-US and the empty name (which yields the invariant culture) for the point, and en-US again with `#` as its separator. The last row matters most. No shipped culture uses `#`, so the only way for the output to contain `0.001` under that row is for the plugin to format with the invariant culture or an explicit format provider, not by swapping one known character for another. `new CultureInfo(name)` returns a writable culture, so setting `NumberFormat.NumberDecimalSeparator` on it is allowed.

The culture switch moves into a small generic helper, `InCulture`, that takes the name, the optional separator and a `Func<T>` body. It builds the culture and applies the separator. It saves both the current culture and the current default thread culture, installs the new culture in both places, and runs the body in a `try`. The `finally` puts both saved values back. Returning the body's result lets the test collect its output string without a pre-declared variable. The helper sits next to the existing `Palette` helper, which is already where this class keeps small private statics.

I considered keeping the code inline and only turning the method into a theory. That would leave the null-reset cleanup in place, and the separator override would be awkward to mix into a block already crowded with comments. A helper also makes the restore rule hard to get wrong when the next locale-sensitive test comes along.

Inside the body the run sequence stays as it is: `Acad.Run("TestPaste", "5.5,7")`, a one-second sleep, then `Acad.Run()` appended. The input `5.5,7` is typed text, not a formatted number, so it means the same thing under every row. Setting the default thread culture still matters for the same reason as before, since output produced on another thread must also see the comma or `#` culture.

The positive regex stays exactly as it is, so no existing check is loosened. I also want one sharpening on top of it. For each row whose separator is not a point, the test takes the culture's own separator and asserts that the output does not contain `0` + separator + `001`. The regex only shows that the point form appears where expected. It does not rule out a second, localised echo of the same scale elsewhere in the output. The negative check is skipped for point rows, because there the two strings are the same. I read the separator inside the body from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and store it in a variable declared outside the body, while the body returns only the output. That way the override row checks `#` and the real rows check whatever the framework gives for that culture, rather than a value I hard-code.

Here are two rows. Under de-DE, `0.001.ToString()` gives `0,001`, so a plugin formatting with the current culture would produce `Command: 0,001`. That fails the regex under both the old and the new test, and it now also fails the `DoesNotContain("0,001")` check. Under en-US with `#`, the same careless code gives `0#001`. The old test never ran that case. The new row fails it on the regex and on `DoesNotContain("0#001")`. A plugin that formats with the invariant culture gives `0.001` in every row and passes all six.

Cleanup gets sharper too. If the default thread culture was, say, en-US before the test, the old code leaves it as null afterwards. The new helper leaves it as en-US. If it was null, both versions leave null, so the common case behaves the same.

Some comments become false and have to change. The class header says paste numbers are written the same way "in any locale". That stays true as intent, but I will say it is checked under several locales, including one with a made-up separator. The comment "A machine whose locale writes a decimal comma" no longer describes every row, and the comment about setting both cultures now belongs on the helper. The comment on the regex says the escaped dots rule out "the comma that de-DE would give". It should refer to the culture's own separator instead.

The method name stays as it is, so the test keeps its identity in reports. Each row now shows up as its own case with the culture name and separator, so a failure names the locale straight away. The sleep is now paid six times instead of once. That is an acceptable cost in a collection that already runs serially through the AutoCAD host. I also have to check that `TheoryData` with a null second value serialises for display. It should, since strings and null are both supported as theory arguments.

@@ -4,7 +4,8 @@
  * share PluginFixture and never run in parallel with each other. They check the palettes built at
  * load, the toggling and widths of the show commands, ribbon handlers sending commands, the INI
  * written on quit, INI defaults, messages for unknown names, and paste numbers written the same
- * way in any locale.
+ * way in any locale, checked under several real locales and one with a made-up decimal
+ * separator.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,39 @@
         /// this call throw a NullReferenceException.
         /// </summary>
         private static Form Palette(string name) => PaletteManager.Instance.GetUserControl(name).FindForm();
+
+        /// <summary>
+        /// Locales for the paste test: each row names a culture and, when not null, a decimal
+        /// separator that replaces the culture's own. de-DE, fr-FR and ru-RU write a decimal comma,
+        /// en-US and the invariant culture (the empty name) write a point, and the last row uses a
+        /// separator no real locale has, so only formatting that ignores the culture can pass it.
+        /// </summary>
+        public static TheoryData<string, string> PasteCultures => new TheoryData<string, string>
+        {
+            { "de-DE", null },
+            { "fr-FR", null },
+            { "ru-RU", null },
+            { "en-US", null },
+            { "", null },
+            { "en-US", "#" },
+        };
+
+        /// <summary>
+        /// Runs body with both the current culture and the default thread culture set to the named
+        /// culture, so code running on other threads formats numbers the same way. A non-null
+        /// separator replaces the culture's decimal separator. Both previous values are put back
+        /// afterwards, even if body throws.
+        /// </summary>
+        private static T InCulture<T>(string name, string separator, Func<T> body)
+        {
+            CultureInfo culture = new CultureInfo(name);
+            if (separator != null) culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo current = CultureInfo.CurrentCulture;
+            CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = culture;
+            try { return body(); }
+            finally { CultureInfo.CurrentCulture = current; CultureInfo.DefaultThreadCurrentCulture = threadDefault; }
+        }
 
         [Fact]
         public void LoadingBuildsPalettesFromTheIniAndQueuesSupportPathsAndRibbon()
@@ -156,28 +190,29 @@
             Assert.Null(PaletteManager.Instance.GetUserControl("NoSuchPalette"));
         }
 
-        [Fact]
-        public void TestPasteQueuesPasteClipWithThePointScalesAndAngleInAnyLocale()
-        {
-            // A machine whose locale writes a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Both the current culture and the default thread culture are set, so code running on
-            // other threads also formats numbers with a decimal comma.
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            string output;
-            try
+        [Theory]
+        [MemberData(nameof(PasteCultures))]
+        public void TestPasteQueuesPasteClipWithThePointScalesAndAngleInAnyLocale(string name, string separator)
+        {
+            // The machine's locale is one of the rows in PasteCultures; the separator it really
+            // uses is read while it is in effect so the check below uses the same value.
+            string used = null;
+            string output = InCulture(name, separator, () =>
             {
-                output = Acad.Run("TestPaste", "5.5,7");
+                used = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string text = Acad.Run("TestPaste", "5.5,7");
                 // Waits a second so output produced after the first Run returns is collected by
                 // the second Run.
                 Thread.Sleep(1000);
-                output += Acad.Run();
-            }
-            finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = null; }
+                return text + Acad.Run();
+            });
             // Carriage returns are removed so the \n in the pattern matches any line ending, and
             // the escaped dots require 5.5 and 0.001 to be written with a point rather than the
-            // comma that de-DE would give.
+            // culture's own decimal separator.
             Assert.Matches("(?s)Command: _.PASTECLIP.*Command: 5\\.5,7\n.*Command: 0\\.001\n.*Command: 0\\.001\n.*Command: 0\n", output.Replace("\r", ""));
+            // Where the culture's separator is not a point, its form of the scale must not appear
+            // anywhere in the output, not even beside the point form the pattern found.
+            if (used != ".") Assert.DoesNotContain("0" + used + "001", output);
         }
     }
 }
